Code that reacts to EstadoAtualChanged while the console runs can read Respostas and not find the line just announced, or read it while the other stream is writing. Respostas should be safe to read mid-run and already include the announced line, so progress displays stay accurate.

OutputHandler serves both stdout and stderr, and its own comment says the calls can come from different pool threads. It assigns EstadoAtual first and only then appends the line to _Respostas. Anyone told of the new state is therefore told before the text is stored. The append takes a lock on _Respostas, but the Respostas getter calls ToString with no lock, so a read during the run can overlap an append from the other stream. StringBuilder does not support that: the result can be inconsistent, or the call can throw.

Suppose the first line received is "Lote enviado". Today a subscriber that reads Respostas on that notification gets an empty string, and on a second line "Autorizada" it gets only "Lote enviado" and its line break. With the append moved ahead of the assignment, the first read gives "Lote enviado" and the second gives both lines. When the getter takes the same lock, each read falls wholly before or after any append.

I could put the assignment inside the lock as well, which would tie each notification to an exact buffer content. I reject that because subscriber code would then run while the lock is held. A subscriber that waits on another thread, which in turn reads Respostas, would deadlock. The price is that a subscriber may already see a later line from the other stream alongside its own, which is harmless for a running transcript.

What is appended does not change, so a caller that adds Respostas to AvisosComando once the run is over should get the same text as before. A closing stream still delivers null, still appends an empty line and still leaves EstadoAtual null; only the order differs, and the log write stays last. A test should subscribe, read Respostas on every notification and check that the announced line is in it, then repeat with both streams writing heavily to exercise the concurrent reads.

@@ -50,7 +50,11 @@
         private StringBuilder _Respostas { get; set; }
         public string Respostas
         {
-            get { return _Respostas.ToString(); }
+            get
+            {
+                // Can be read while the process is still writing, so it shares the appends' lock.
+                lock (_Respostas) return _Respostas.ToString();
+            }
         }
         #endregion Propriedades
 
@@ -71,13 +75,16 @@
 
         /// <summary>
         /// Handles both streams, and its calls can come from different pool threads, so appends to
-        /// the shared buffer are locked. When a stream closes, Data arrives as null, so EstadoAtual
-        /// ends as null and an empty line is appended.
+        /// the shared buffer are locked. Each line is stored before EstadoAtual announces it, so a
+        /// subscriber to EstadoAtualChanged already finds it in Respostas. When a stream closes,
+        /// Data arrives as null, so an empty line is appended and EstadoAtual ends as null.
         /// </summary>
         private void OutputHandler(object sendingProcess, DataReceivedEventArgs outLine)
         {
+            lock (_Respostas) _Respostas.AppendLine(outLine.Data);
+            // Raises EstadoAtualChanged, so it stays outside the lock: a subscriber may wait on
+            // another thread that is reading Respostas.
             EstadoAtual = outLine.Data;
-            lock (_Respostas) _Respostas.AppendLine(outLine.Data);
             Funcoes.GravarLog("[ConsoleDFe]"+Environment.NewLine+ outLine.Data);
         }
 
